The console host can only ever run one server, and nobody can reach its keyboard control loop. Any command-line argument after the first is silently ignored, although the host keeps a list of servers and has a loop for stopping and starting them by digit.

Each configuration path on the command line should start its own server. Passing `-interactive`, in any case and position, should give keyboard control, with the keys shown on the console and both Q and Ctrl+C quitting cleanly. If one server fails to start, those already started should be stopped. With one path or none, behaviour stays as it is.

Main builds a List of Server objects, starts them in a loop and joins them in a loop, so its shape already expects several servers. Yet exactly one is ever added, from a single configPath string. That string comes from args[0] when args.Length is greater than zero, and nothing looks at any later argument. Someone who passes two paths gets one server and no hint that the second path was dropped.

The second half of the problem is RunDebug. It offers Q to quit and the digits 1 to 9 to toggle servers, which only makes sense with more than one server and with some way of asking for it. Main goes straight from starting the servers to the Ctrl+C handler and Join, and never takes that route. The two gaps belong together: several servers make the digit keys useful, and a switch makes the loop reachable.

I take the arguments as a list and remove every occurrence of the switch from it, comparing with OrdinalIgnoreCase. RemoveAll returns how many it removed, so the same call tells me whether interactive mode is wanted. Whatever remains is a path, in the order given. I do not reject other arguments that begin with a dash, because today any string in first position is taken as a path and I have no reason to change that.

With the arguments "a.db" and "b.db", the present code sets configPath to "a.db", creates one server and forgets "b.db". Under the new lines argPaths holds both, configPaths receives both, and two servers are created in that order, so key 1 belongs to "a.db" and key 2 to "b.db". With just "a.db" the list has one entry and the host builds the same single server with the same null schemaPath.

With only "-interactive", the present code takes that text as the configuration path and hands it to the Server constructor, which probably fails on it or looks for a database of that name. Under the new lines argPaths ends up empty and interactive is true. The path then comes from the ConfigPath setting or, when that says "Default", from the file search. So the switch never interferes with the normal fallback order.

That fallback chain stays where it is. Moving it into its own method would be tidy, but each branch only needs to add to a list rather than assign a string, and keeping the order of the conditions in place makes it plain that precedence has not shifted. Paths on the command line still win over the setting, and the setting still wins over the search.

Ctrl+C needs care in interactive mode. The present CancelKeyPress handler sets e.Cancel to true and stops every server, relying on Join to return afterwards. A loop sitting in ReadKey would not return, so the process would stay alive with its servers stopped and its record of what is running wrong. I therefore register that handler only in the ordinary mode, which moves into RunUntilCancelled with its handler, prompt and Join loop otherwise the same.

In interactive mode I set TreatControlCAsInput instead, so Ctrl+C arrives as the C key with the Control modifier, and the loop treats it like Q. A plain C still does nothing. I set the property before any server starts, because it should throw when standard input is not a real console. That failure then lands in Main's catch while nothing is running, rather than ReadKey failing later with live servers behind it.

Once the loop ends I set the property back to false. From there the code stops the servers and waits in Join, and if one of them is slow to finish, the user should be able to press Ctrl+C again and end the process in the default way. Leaving the property on would make that second key press useless just when it is most likely to be wanted.

Several servers also bring a new failure case. If the first one starts and the second throws, Main would log the error and set exit code 1 while the first is still up, and its threads would probably keep the process alive. StartServers remembers which servers have started, stops those when a later one throws, and rethrows so that the existing logging and exit code still apply. With a single server the remembered list is empty at that point, so nothing extra happens. Should a Stop throw during this clean-up, that exception replaces the first one; I accept that for such a narrow case.

All Server objects are constructed before any of them is started, as the two separate steps do today. A path that the constructor rejects therefore stops the host before anything is listening. I do not check for the same path given twice. Two servers on one configuration would most likely clash when the second starts, and StartServers then stops the first and reports the error.

Within the key loop, an exception from TogglerServer would currently leave RunDebug altogether and strand the remaining servers with no keyboard to control them. A port taken by another program while a server is toggled off is a likely cause. I catch it at the call, log it with the exception and carry on reading keys. On quitting, I stop only the servers that serverRunning marks as running, since calling Stop a second time on one already toggled off may not be safe. All of them are still joined afterwards.

The key prompt now goes to System.Console rather than through log.Warn. Whether a log line reaches the screen depends on the logging configuration, and a mode driven entirely by key presses is of little use if its keys are written only to a file. The text also gains Ctrl+C next to Q. The limit of nine stays, so a tenth server would run and be stopped on quitting but would have no key of its own.

Tests should pin down the argument handling first: no arguments, one path, two paths, the switch alone, and the switch before, between and after paths in mixed case. A second server that fails to start should leave the first one stopped and the exit code at 1. By hand, I would check that Q and Ctrl+C both end interactive mode, that quitting with one server already toggled off works, and that the ordinary mode still prints its prompt once and stops on Ctrl+C. Whether two servers share a process comfortably also has to be checked against Server itself.

@@ -1,9 +1,10 @@
 /*
  * Console host for the FTP server. It sets up log4net from a watched XML file in the shared
  * application data folder, falling back to default configuration, and then works out which
- * configuration database to use. It builds and starts the server list and blocks in Join until
- * each server returns. Ctrl+C stops the servers instead of ending the process. A separate
- * key-driven loop can toggle servers by digit key.
+ * configuration databases to use, one server for each. It builds and starts the server list and
+ * blocks in Join until each server returns. Ctrl+C stops the servers instead of ending the
+ * process. With -interactive on the command line, a key-driven loop runs instead, which can
+ * toggle servers by digit key and quits on Q or Ctrl+C.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const string CONFIG_FILE_NAME = "config.db";
 
+		/// <summary>
+		/// Command-line switch, accepted in any case and position, that selects the key-driven
+		/// loop. Every other argument is the path of a configuration database.
+		/// </summary>
+		private const string INTERACTIVE_SWITCH = "-interactive";
+
 		private static readonly Logger log = Logger.GetLogger("Console");
 		private static ILogTag logTag = new LogTag("Console");
 
@@ -60,27 +67,32 @@
 				log.Info("User = " + Environment.UserName);
 
 
-				// The command-line argument wins, then the ConfigPath setting unless it equals
+				// What is left after taking out the switch is one path per server.
+				var argPaths = new List<string>(args);
+				bool interactive = argPaths.RemoveAll(
+					arg => string.Equals(arg, INTERACTIVE_SWITCH, StringComparison.OrdinalIgnoreCase)) > 0;
+
+				// The command-line paths win, then the ConfigPath setting unless it equals
 				// "Default" in any case, then the file search; a setting of "default" with no
-				// argument falls through to the search.
-				string configPath;
-				if (args.Length > 0)
-				{
-					configPath = args[0];
+				// path argument falls through to the search.
+				var configPaths = new List<string>();
+				if (argPaths.Count > 0)
+				{
+					configPaths.AddRange(argPaths);
 				}
 				else if (Settings.Default.ConfigPath.ToUpper() != "DEFAULT")
 				{
-					configPath = Settings.Default.ConfigPath;
+					configPaths.Add(Settings.Default.ConfigPath);
 				}
 				else
 				{
 					if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME)))
 					{
-						configPath = Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME);
+						configPaths.Add(Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME));
 					}
 					else if (File.Exists(Path.Combine(localAppData, CONFIG_FILE_NAME)))
 					{
-						configPath = Path.Combine(localAppData, CONFIG_FILE_NAME);
+						configPaths.Add(Path.Combine(localAppData, CONFIG_FILE_NAME));
 					}
 					else
 					{
@@ -90,28 +102,23 @@
 
 				string schemaPath = null;
 				List<Server> servers = new List<Server>();
-				servers.Add(new Server(configPath, schemaPath));
-				foreach (var server in servers)
-				{
-					server.Start();
-				}
-				System.Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs e) =>
-				{
-					// Cancelling the event keeps the process alive so the Join loop below can
-					// return once the servers stop.
-					e.Cancel = true;
-					foreach (var server in servers)
-					{
-						server.Stop();
-					}
-				};
-
-				// Only the first Join shows the prompt; msg is cleared after it.
-				string msg = "Press Ctrl+C to stop";
-				foreach (var server in servers)
-				{
-					server.Join(msg);
-					msg = null;
+				foreach (var path in configPaths)
+				{
+					servers.Add(new Server(path, schemaPath));
+				}
+
+				if (interactive)
+				{
+					// Ctrl+C then reaches the key loop as a key press. This is set before any server
+					// starts, so that input which is not a console fails while nothing is running.
+					System.Console.TreatControlCAsInput = true;
+					StartServers(servers);
+					RunDebug(servers);
+				}
+				else
+				{
+					StartServers(servers);
+					RunUntilCancelled(servers);
 				}
 
 				Environment.ExitCode = 0;
@@ -127,9 +134,55 @@
 
 		}
 
+		private static void StartServers(List<Server> servers)
+		{
+			var started = new List<Server>();
+			try
+			{
+				foreach (var server in servers)
+				{
+					server.Start();
+					started.Add(server);
+				}
+			}
+			catch (Exception)
+			{
+				// One failure ends the whole host, so the servers already started must not keep
+				// running.
+				foreach (var server in started)
+				{
+					server.Stop();
+				}
+				throw;
+			}
+		}
+
+		private static void RunUntilCancelled(List<Server> servers)
+		{
+			System.Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs e) =>
+			{
+				// Cancelling the event keeps the process alive so the Join loop below can
+				// return once the servers stop.
+				e.Cancel = true;
+				foreach (var server in servers)
+				{
+					server.Stop();
+				}
+			};
+
+			// Only the first Join shows the prompt; msg is cleared after it.
+			string msg = "Press Ctrl+C to stop";
+			foreach (var server in servers)
+			{
+				server.Join(msg);
+				msg = null;
+			}
+		}
+
 		private static void RunDebug(List<Server> servers)
 		{
-			log.Warn("Q=quit, 1-9=toggle server 1-9");
+			// Written to the console itself, as the log may go only to a file.
+			System.Console.WriteLine("Q or Ctrl+C=quit, 1-9=toggle server 1-9");
 			// Keyed by zero-based server index; every entry starts as running.
 			var serverRunning = new Dictionary<int, bool>();
 			for (int i = 0; i < servers.Count; i++)
@@ -146,20 +199,36 @@
 				if (key >= ConsoleKey.D1 && key <= ConsoleKey.D9)
 				{
 					// Keys 1 to 9 map to indices 0 to 8, so pressing 3 toggles index 2.
-					TogglerServer(servers, serverRunning, key - ConsoleKey.D1);
-				}
-				else if (key == ConsoleKey.Q)
+					// One server failing to start or stop must not end the loop, which would leave
+					// the others running with no way to control them.
+					try
+					{
+						TogglerServer(servers, serverRunning, key - ConsoleKey.D1);
+					}
+					catch (Exception ex)
+					{
+						log.Error("Error while toggling server", ex);
+					}
+				}
+				else if (key == ConsoleKey.Q
+					|| (key == ConsoleKey.C && (keyInfo.Modifiers & ConsoleModifiers.Control) != 0))
 				{
 					doLoop = false;
 				}
 			} while (doLoop);
 
+			// From here on Ctrl+C ends the process again, in case a server is slow to finish.
+			System.Console.TreatControlCAsInput = false;
+
 			log.Warn("Quitting...");
-			// Every server is stopped before any Join, so no Join waits on a server that is still
-			// running.
-			foreach (var server in servers)
-			{
-				server.Stop();
+			// Every running server is stopped before any Join, so no Join waits on a server that is
+			// still running. Servers already toggled off are not stopped twice.
+			for (int i = 0; i < servers.Count; i++)
+			{
+				if (serverRunning[i])
+				{
+					servers[i].Stop();
+				}
 			}
 			foreach (var server in servers)
 			{
